Vowels 6078, 6079, 6080, 6084 and 6085 are always broken into a pair headed by 6081 during shaping. That suits fonts whose tables reduce the second half to its remaining part, but a font that simply draws each of these vowels as one complete glyph ends up showing the leading sign twice. Let whoever creates the shaper ask for these vowels to stay whole. In that mode, text that already arrives as such a pair should also be joined back into the single vowel. Shapers created as they are today must behave exactly as before.

The present TestComponent has a switch with five cases, and every one does the same thing: it sets first to 6081, sets second to the code point that came in, and returns true. Anything outside the five goes to ReferenceAttribute.SaveNode. There is no condition around this, so a shaper cannot be told to leave these vowels alone.

The numbers are Khmer vowel signs. 6081 is the sign drawn to the left of the consonant, and the five listed ones are vowels whose shape includes that same left part plus something above, below or to the right. The second member of the pair is still the full vowel, not a right-hand remainder, because Unicode has no separate code point for the remainder. The split therefore only looks right when the font substitutes a reduced glyph for the second member.

A font without such substitutions has just one complete glyph for, say, 6079. Given the pair 6081 and 6079, it draws the left sign from 6081 and then the whole of 6079, which contains the left sign again. The need is for a way to say that the vowels should stay in one piece for such a font. Detecting this from the font would be nicer, but it would mean inspecting substitution tables from a method that only receives a DriveList and a code point, so an explicit choice by the creator is the honest small step.

I want the choice made at construction and never changed afterwards. The constructor already sets option flags on the instance, so a further option belongs there. A settable property would be riskier: a shaper instance is probably reused across runs of text, and flipping the property between splitting and composing would leave one half of the work in one mode and the rest in the other. A readonly field closes that off.

The parameterless constructor has to stay, since the rest of the program probably creates the shaper that way. It chains to the new constructor with false, and false means splitting as today. All the flag assignments stay in one body, so the two ways of creating the shaper cannot drift apart, and the only difference between them is the new field.

In TestComponent the condition becomes: split only if vowels are not kept whole and the code point is one of the five. When they are kept whole, I send the code point down the same ReferenceAttribute.SaveNode path as every other one. I considered returning false with hand-picked values for first and second, but the contract for a code point that does not split is already settled by that call, and guessing at it here would be a mistake. Unicode defines no canonical decomposition for these vowels, so SaveNode probably reports that there is nothing to split; that is worth confirming.

Leaving the vowels unsplit covers text that holds them as single code points. It does not cover text that already spells the vowel as 6081 followed by the vowel, which is exactly the sequence the default mode produces. With a complete-glyph font, that spelling shows the same doubled sign. So in the whole-vowel mode, UnregisterToolbox should answer such a pair with the single vowel.

The position of that answer matters. The method first tests DialogAttribute.ViewMemory on the class of the first code point and, if it holds, sets composed to 0 and returns false. 6081 is a spacing mark in Unicode, and the check is probably there to reject marks as the first member, so a pair headed by 6081 would most likely be turned away before reaching ReferenceAttribute.AddDomain. The new test must therefore come ahead of the check, not after it. It is guarded by the field, so a shaper in the default mode goes straight on to the existing check.

Both methods now need to know the same five code points. Keeping the switch as it is and writing the list a second time in UnregisterToolbox would invite the two to disagree one day, with a vowel that splits but never joins or the reverse. I move the list into one private predicate, IsSplitVowel, and give 6081 a named constant. The five case bodies differ only in repeating their own label, so assigning second from codepoint gives the same values.

A concrete input shows the difference. For 6079, the present TestComponent gives first 6081, second 6079 and true. A shaper made with the parameterless constructor still gives exactly that: the field is false, IsSplitVowel(6079) is true, and the pair is built from the constant and the input. A shaper made to keep vowels whole skips that branch and returns whatever ReferenceAttribute.SaveNode says about 6079.

For the other direction, take first 6081 and second 6084. Under the present lines the outcome depends on the ViewMemory check, and if 6081 passes it, as I expect, composed is 0 and the result is false. In the default mode that stays so. In the whole-vowel mode composed becomes 6084 and the result is true. With 6081 and 6082 the new test fails, because 6082 is not among the five, and the pair follows the old path in both modes. The same goes for 6079 followed by 6084, since the first member is not 6081.

There is one thing to check outside these methods. Joining only happens if the code that drives normalisation actually offers the pair to UnregisterToolbox, and it may use filters of its own, for instance on whether the font has the joined glyph. That would be sensible behaviour and nothing here works against it, but it means the joining half is an answer given when asked and not a guarantee about every piece of text. The part that prevents splitting probably does not hang on this, because the split can only come from what TestComponent reports.

The opening comment of the file says that TestComponent splits the five code points and that UnregisterToolbox refuses when the check passes. Both sentences become conditional, so I reword them to mention the mode. The constructor's summary should also say when the option is useful, because the name of a boolean parameter alone does not tell a caller that it is about fonts with complete vowel glyphs.

Tests should pin the default first: each of the five gives 6081 and itself with true from a parameterless shaper, and a neighbour such as 6082 gives whatever ReferenceAttribute.SaveNode gives. For a shaper keeping vowels whole, each of the five should match SaveNode's own answer, and each pair headed by 6081 should compose to its second member. A pair such as 6081 and 6082 should give equal results in both modes, which guards against the joining rule reaching too far.

@@ -2,8 +2,10 @@
  * Configures a text-shaping pass. The constructor sets option flags, SelectEditor and
  * ExtractTemplate register entries on settings.UncheckConnection in a fixed order, and ToggleLine
  * builds a value array indexed in step with messageDisposed. TestComponent splits five listed code
- * points into pairs headed by 6081 and defers every other code point to ReferenceAttribute.
- * UnregisterToolbox refuses to compose when its first code point passes a DialogAttribute check.
+ * points into pairs headed by 6081, unless the shaper was created to keep those vowels whole, and
+ * defers every other code point to ReferenceAttribute. UnregisterToolbox joins such pairs again
+ * when vowels are kept whole; any other pair is refused when its first code point passes a
+ * DialogAttribute check.
  * SearchDeployment writes a category byte on each buffer glyph.
  */
 namespace MivaFen.Win
@@ -13,7 +15,17 @@
 	internal class VectorInvoker : FileService
 	{
 		internal VectorInvoker()
-		{
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Pass true for fonts that draw each split vowel as one complete glyph. The vowels are then
+		/// not split, and pairs that arrive already split are joined.
+		/// </summary>
+		internal VectorInvoker(bool keepVowelsWhole)
+		{
+			this.keepVowelsWhole = keepVowelsWhole;
 			this.outputID = true;
 			this.containerSet = true;
 			this.activeVariable = true;
@@ -75,47 +87,25 @@
 
 		internal override bool TestComponent(DriveList data, int codepoint, out int first, out int second)
 		{
-			// Each listed case keeps the input as second and puts 6081 first; for example, 6079
-			// gives the pair 6081 and 6079.
-			switch (codepoint)
-			{
-				case 6078:
-					{
-						first = 6081;
-						second = 6078;
-						return true;
-					}
-				case 6079:
-					{
-						first = 6081;
-						second = 6079;
-						return true;
-					}
-				case 6080:
-					{
-						first = 6081;
-						second = 6080;
-						return true;
-					}
-				case 6084:
-					{
-						first = 6081;
-						second = 6084;
-						return true;
-					}
-				case 6085:
-					{
-						first = 6081;
-						second = 6085;
-						return true;
-					}
-				default:
-					return ReferenceAttribute.SaveNode(data, codepoint, out first, out second);
-			}
+			// A split keeps the input as second and puts 6081 first; for example, 6079 gives the
+			// pair 6081 and 6079.
+			if (!this.keepVowelsWhole && VectorInvoker.IsSplitVowel(codepoint))
+			{
+				first = VectorInvoker.splitVowelHead;
+				second = codepoint;
+				return true;
+			}
+			return ReferenceAttribute.SaveNode(data, codepoint, out first, out second);
 		}
 
 		internal override bool UnregisterToolbox(DriveList data, int first, int second, out int composed)
 		{
+			// This comes before the check below, which may refuse 6081 as a first code point.
+			if (this.keepVowelsWhole && first == VectorInvoker.splitVowelHead && VectorInvoker.IsSplitVowel(second))
+			{
+				composed = second;
+				return true;
+			}
 			// When the check holds, composed is 0 and no composition happens.
 			if (DialogAttribute.ViewMemory(ReferenceAttribute.CloseTextFile(first)))
 			{
@@ -136,6 +126,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the code point is a vowel that splits into splitVowelHead and itself.
+		/// </summary>
+		private static bool IsSplitVowel(int codepoint)
+		{
+			switch (codepoint)
+			{
+				case 6078:
+				case 6079:
+				case 6080:
+				case 6084:
+				case 6085:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private void AssignCategory(VectorInfo glyph)
 		{
 			int category = ProjectSite.LoadClient(glyph.ViewSelection);
@@ -167,6 +175,16 @@
 		/// Shares the value 5 with parentPath.
 		/// </summary>
 		internal const int windowPosition = 5;
+
+		/// <summary>
+		/// The code point that heads every split vowel pair.
+		/// </summary>
+		private const int splitVowelHead = 6081;
+
+		/// <summary>
+		/// True when the vowels listed in IsSplitVowel stay single code points.
+		/// </summary>
+		private readonly bool keepVowelsWhole;
 
 		/// <summary>
 		/// The order matters. The first five entries carry lineHeader, outputID and
